Comparing two note lists with the static `Note.IsEqual` can report equality when the lists are not equal. Each note of the first list is looked up by id in the second, and nothing stops two notes from matching the same counterpart. A list holding a note twice therefore counts as equal to a list holding that note and any other note.

The lookup also stops at the first note with a matching id. Two lists holding the same notes with a repeated id in a different order are reported as different.

The comparison should succeed only when each note of one list pairs with its own fully equal note in the other.

The static list comparison first checks that both lists have the same number of entries. It then walks `iList1` and calls `GetNote` with each note's id against `iList2`. `GetNote` returns the first note in `iList2` whose id matches, or null. That note is then compared fully with the instance `IsEqual`, which checks the `Base` fields plus `Title` and `Description`. The summary above the method admits the flaw: matching is one-way, so duplicates in `iList1` can match one note twice.

There are two distinct failures here, and both come from the same lookup.

The first is a false positive. Take `iList1` holding note A with id 5 twice, and `iList2` holding A and a note B with id 7. The counts are 2 and 2. Both entries of `iList1` find A at index 0 of `iList2` and compare equal, so the method returns true. B is never examined, even though it has no partner at all.

The second is a false negative. Take two notes that share id 3 but have different titles, X1 with "a" and X2 with "b". Let `iList1` be [X1, X2] and `iList2` be [X2, X1]. For X1, `GetNote` returns X2 because it is the first with id 3. The full comparison fails on the title, so the method returns false. Yet every note does have an exact counterpart in the other list.

Repeated ids are not only theoretical. Notes that are not yet stored still carry the default id, as the `GetSimilars` comment says. A list of fresh notes can therefore easily share one id. The data tests use this method to check that notes survive a round trip, and a comparison that passes wrongly would hide a loss or duplication.

I want the comparison to build a one-to-one pairing. Every note of `iList2` may be claimed at most once. A note of `iList1` should be paired with any unclaimed note of `iList2` that has the same id and is fully equal, not merely with the first note bearing that id. I will track claims with a `bool[]` the size of `iList2`. The lookup will search for an unclaimed index whose note satisfies both conditions and return that index, or -1. The caller then marks the index as used.

Since the counts are equal and each note of `iList1` claims a distinct note of `iList2`, a successful walk means every note of `iList2` was claimed exactly once. So the check becomes symmetric without a second pass in the other direction.

Greedy first-fit pairing is enough because full equality behaves as an equivalence. If a note of `iList1` could match several unclaimed candidates, those candidates are all equal to each other. Which one it takes does not change whether the remaining notes can still be paired. So no backtracking or real matching algorithm is needed.

I considered keeping `GetNote` as it is and simply removing each matched note from a copy of `iList2`. That would change the `ref` list contract if done in place, and it would need an extra copy otherwise. It would also still stop at the first id match, so the false negative would remain. Returning an index and keeping a flag array leaves `iList2` untouched and handles both cases.

`GetNote` is private and used only here. I will rename it to `GetMatchIndex` and have it take the whole note instead of the id, because it now also performs the full comparison. It returns an index because the caller needs the position in order to mark the claim. Its id check stays explicit, as it is today, rather than relying on whatever `Base.IsEqual` compares. The note passed in is a plain parameter, since a `foreach` variable cannot be passed by `ref`. The candidate is copied into a local before calling `IsEqual(ref ...)`.

The results change as follows. With the new lines, the first example still has counts 2 and 2. The first A claims index 0. The second A skips index 0 as used, then finds id 7 at index 1, which does not match, so the lookup returns -1 and the method returns false. In the second example, X1 skips X2 at index 0 because the titles differ and claims index 1. X2 then claims index 0, so the method returns true.

Lists without repeated ids give the same answers as before, since the first id match is then also the only possible partner. Two empty lists still compare equal, and lists of different lengths still return false before any lookup. The public signature of `IsEqual(ref List<Note>, ref List<Note>)` stays the same, so the data test call compiles unchanged. The summary on that method must now describe the pairing instead of the one-way caveat. The file's header comment, which says the helper compares the lists by id, needs a matching correction.

A test should pin down both examples: a duplicated note against a list with an unmatched extra note must give false, and swapped notes that share an id must give true. Comparing a list with a reordered copy of itself should also stay true.

@@ -1,7 +1,8 @@
 /*
  * Represents a note with a title and a description. It provides full equality, which includes the
  * Base id and timestamps, and simple equality on the text alone. A static helper compares two note
- * lists by id, and GetSimilars finds other notes with the same text.
+ * lists by pairing each note with its own fully equal note in the other list, and GetSimilars
+ * finds other notes with the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,47 +33,48 @@
         }
 
         /// <summary>
-        /// Returns the first note with the id, or null.
+        /// Returns the index of the first note of iList that is not yet marked in iUsed, has the
+        /// id of iNote and equals it fully, or -1.
         /// </summary>
-        private static Note GetNote(long iId, ref List<Note> iList)
+        private static int GetMatchIndex(Note iNote, ref List<Note> iList, bool[] iUsed)
         {
-            Note lNote = null;
-            foreach (Note lTmp in iList)
+            int lIndex = -1;
+            for (int i = 0; i < iList.Count; ++i)
             {
-                if (iId == lTmp.GetId())
+                if (iUsed[i])
                 {
-                    lNote = lTmp;
+                    continue;
+                }
+                Note lTmp = iList[i];
+                if (iNote.GetId() == lTmp.GetId() && iNote.IsEqual(ref lTmp))
+                {
+                    lIndex = i;
                     break;
                 }
             }
-            return lNote;
+            return lIndex;
         }
 
         /// <summary>
-        /// The counts must match, and each note of iList1 is looked up by id in iList2 and compared
-        /// fully. Matching is one-way, so duplicates in iList1 can match one note twice.
+        /// The counts must match, and each note of iList1 must pair with its own note of iList2
+        /// that has the same id and is fully equal. A note of iList2 is paired at most once, so
+        /// duplicates in iList1 need as many duplicates in iList2, in any order.
         /// </summary>
         public static bool IsEqual(ref List<Note> iList1, ref List<Note> iList2)
         {
             bool lIsEqual = (iList1.Count == iList2.Count);
             if (lIsEqual)
             {
+                bool[] lUsed = new bool[iList2.Count];
                 foreach (Note lNote1 in iList1)
                 {
-                    Note lNote2 = GetNote(lNote1.GetId(), ref iList2);
-                    if (lNote2 == null)
+                    int lIndex = GetMatchIndex(lNote1, ref iList2, lUsed);
+                    if (lIndex < 0)
                     {
                         lIsEqual = false;
                         break;
                     }
-                    else
-                    {
-                        if (!lNote1.IsEqual(ref lNote2))
-                        {
-                            lIsEqual = false;
-                            break;
-                        }
-                    }
+                    lUsed[lIndex] = true;
                 }
             }
             return lIsEqual;
